The report requests accept a start and an end date but never check that they form a range. When a caller swaps them, or a user picks an end date before the start date, the request still goes to the server. The screen then shows an empty report, which looks exactly like a period with no activity. The range is also assembled in three places with the same two query elements.

A range whose end lies before its start should be refused with a clear argument error naming both dates, before anything is sent. This should hold for every report request with a range and for the program-run lookup when both of its ends are given. Empty and open ranges keep working.

Every report method in this part of the class that works on a period takes a startDate and an endDate. Most of them go through RangeRequest, which adds one element per machine or user uid, then a StartDate and an EndDate element in the server's text form. RENVATECWebGetReportDataPerDay and RENVATECGetActivities do not use RangeRequest. Each of them builds its own ServerRequest and adds the same two elements itself. None of these places compares the two dates. Whatever the caller passes becomes a query.

The result of a reversed range is easy to predict from the code. Take a start of 2024-03-10 and an end of 2024-03-01 in RENVATECGetMachinesUtilization. RangeRequest adds StartDate as the server string for the tenth and EndDate as the server string for the first, and ServerRequestToList executes it. ThrowServerReqException only throws when the reply carries failures or exceptions. A server asked for records created between a later and an earlier moment most likely answers with nothing, and nothing is not a failure. So the caller gets an empty collection and shows an empty chart or table. The user cannot tell that apart from a machine that really was idle. The mistake is silent, and it sits exactly where a report is supposed to be trustworthy.

GetProgramExecuteRecord has the same gap in a different form. It takes nullable ends, fills an open start with DateTime.MinValue and an open end with DateTime.UtcNow, and hands the pair to GetRENVATECExecuteRecords. If both ends are given and reversed, the lookup most likely returns no runs. The date-range overload then attaches reports to an empty list, and the program-versions code probably shows no executions at all.

What I want is one rule for a period in this file: its end may equal its start but must not lie before it. A range that breaks the rule is refused with an ArgumentException. The message names both ends in the same server form that would have been sent, and the parameter name is endDate. Putting the rule in one place also removes the triple copy of the StartDate and EndDate elements. So I plan two small private helpers next to DateTimeToSPFString. The first only checks the pair and throws. The second checks the pair and then adds both query elements to a request. RangeRequest, RENVATECWebGetReportDataPerDay and RENVATECGetActivities all call the second. The element names and the text form of the dates stay exactly as they are, so the server sees the same request for every valid range.

I considered doing the check in each public report method, or only in RangeRequest. Only RangeRequest would miss the two XML-returning methods, which build their ranges by hand. A check in every report method would spread the same three lines over ten methods and would still leave the query elements duplicated. The point where the dates become query elements is the narrowest spot that every ranged request already passes through, so the check belongs there.

Another option was to quietly swap a reversed pair and run the report anyway. That would hide a caller bug or a bad user entry behind a result that looks plausible. It would also make the same screen answer two different questions depending on input order. An error is the honest answer. The report callers already expect exceptions from these methods, because each one catches, logs through ThrowException and rethrows.

That leads to how the new exception travels. In RangeRequest and in the two hand-built methods, the range is added inside the existing try block. The ArgumentException is therefore caught by the existing catch, logged by ThrowException and rethrown with its original stack trace. That is the same path a server failure takes today, so callers need no new handling. The only difference they notice is that a reversed range now throws ArgumentException instead of returning an empty collection or an empty XML document.

In RangeRequest the ServerRequest object is still constructed before the range is checked, because the uid elements come first in the request. That costs nothing. Execute is never reached, so nothing goes over the wire for a refused range.

Equal ends are deliberately allowed. The comparison is a strict end less than start, so a start and end of 2024-03-01 00:00 pass and are sent as today. Whether such a range contains anything is the server's business, and some screens may use it. A range of one day ending at midnight of the same day is not reversed either, so day pickers that send the same date twice keep working.

For GetProgramExecuteRecord I check only when both ends are given. An open end means now, and an open start means DateTime.MinValue. If a caller passes a start of tomorrow and leaves the end open, the present code asks for runs between tomorrow and now and most likely gets none. That is a sensible answer to "runs since tomorrow", not a swapped range, so I leave it alone. The serial-number overload passes null for both ends, so its behaviour does not change. GetProgramExecuteRecord has no try block, so its ArgumentException reaches the caller directly and unlogged. That fits how the rest of that method already lets errors pass.

I thought about the DateTimeKind of the two ends. DateTime comparison looks only at ticks and ignores Kind. Converting both ends to universal time when their kinds differ looked tempting. But it would treat an unspecified value as local, and in a timezone behind UTC it could push a start that is really a few hours old past a UtcNow end. That would refuse a valid range. So I compare the values as given, which is also how they are turned into server strings here. The kinds stay the caller's concern, as they are today.

The doc comments need to follow. The summary of RangeRequest should say that the range is refused when it ends before it starts. The summary of the date-range overload of GetProgramExecuteRecord should say that a given end before a given start is refused. The two new helpers get their own summaries in the file's style. The doc comments on the XML-returning methods describe the reply shape only, and the range change does not touch that shape, so they stay true.

Two examples pin the outcome down. With start 2024-03-10 and end 2024-03-01, RENVATECWebGetReportDataPerDay today sends StartDate for the tenth and EndDate for the first and returns the server's reply document. After the change it throws an ArgumentException whose message reads that the date range ends at the first before it starts at the tenth, both given as server strings. It throws before Execute. With start 2024-03-01 and end 2024-03-10, both today and afterwards it sends the same two elements in the same order after any uid elements, and returns the same reply.

A test should cover both of those cases for a RangeRequest-based method and for RENVATECGetActivities. It should assert that a reversed pair yields ArgumentException with ParamName endDate and that no request is executed. It should show that equal ends pass. It should also check that GetProgramExecuteRecord with a future start and a null end still returns an empty list rather than throwing, while a reversed pair of given ends throws.

@@ -132,6 +132,31 @@
         {
             return SPFDate.CreateServer(dateTime).ToServerString();
         }
+
+        /// <summary>
+        /// Refuses a date range whose end lies before its start; an empty range (both ends equal)
+        /// passes. The ends are compared as given.
+        /// </summary>
+        private void CheckDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException(string.Format(
+                    "The date range ends ({0}) before it starts ({1}).",
+                    DateTimeToSPFString(endDate), DateTimeToSPFString(startDate)), "endDate");
+            }
+        }
+
+        /// <summary>
+        /// Adds the start and end of the date range to the request, in the server's text form,
+        /// after checking that the range does not end before it starts.
+        /// </summary>
+        private void AddDateRange(ServerRequest request, DateTime startDate, DateTime endDate)
+        {
+            CheckDateRange(startDate, endDate);
+            request.AddQueryElement("StartDate", DateTimeToSPFString(startDate));
+            request.AddQueryElement("EndDate", DateTimeToSPFString(endDate));
+        }
         #endregion
 
         #region Machines and records
@@ -206,10 +231,14 @@
 
         /// <summary>
         /// The runs of the program on the machine in the range (an open end is now), each with its
-        /// reports.
+        /// reports. A given end before a given start is refused.
         /// </summary>
         private List<RENVATECExecuteRecord> GetProgramExecuteRecord(RENVATECProgram program, RENVATECMachine machine, DateTime? startDate, DateTime? endDate)
         {
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                CheckDateRange(startDate.Value, endDate.Value);
+            }
             List<RENVATECExecuteRecord> records = GetRENVATECExecuteRecords(machine.UID, startDate ?? DateTime.MinValue, endDate ?? DateTime.UtcNow)
                 .Where(p => p.RENVATECProgram != null && p.RENVATECProgram.UID == program.UID).ToList();
             foreach (var record in records)
@@ -235,7 +264,7 @@
         #region Report and routine server methods
         /// <summary>
         /// A request of a report method: one element of the name given for each item uid, then
-        /// the start and end of the date range.
+        /// the start and end of the date range. A range that ends before it starts is refused.
         /// </summary>
         private ServerRequest RangeRequest(string method, string uidElement, IEnumerable<string> uids, DateTime startDate, DateTime endDate)
         {
@@ -244,8 +273,7 @@
             {
                 request.AddQueryElement(uidElement, uid);
             }
-            request.AddQueryElement("StartDate", DateTimeToSPFString(startDate));
-            request.AddQueryElement("EndDate", DateTimeToSPFString(endDate));
+            AddDateRange(request, startDate, endDate);
             return request;
         }
 
@@ -303,8 +331,7 @@
             try
             {
                 ServerRequest request = new ServerRequest(_spfSessionData, "RENVATECWebGetReportDataPerDay");
-                request.AddQueryElement("StartDate", DateTimeToSPFString(startDate));
-                request.AddQueryElement("EndDate", DateTimeToSPFString(endDate));
+                AddDateRange(request, startDate, endDate);
                 request.AddQueryElement("DateTimeUnit", dateTimeUnit);
                 return ServerRequestToXml(request);
             }
@@ -458,8 +485,7 @@
             try
             {
                 ServerRequest request = new ServerRequest(_spfSessionData, "RENVATECGetActivities");
-                request.AddQueryElement("StartDate", DateTimeToSPFString(startDate));
-                request.AddQueryElement("EndDate", DateTimeToSPFString(endDate));
+                AddDateRange(request, startDate, endDate);
                 if (users != null)
                 {
                     foreach (var user in users)
